When a player asks to change rooms and the server refuses the request, that single refusal ends the attempt and the player lands back in the lobby. A refusal may only be momentary, so the same request should be made one more time before giving up. The player should keep waiting through the second try, and a second refusal should end as it does today. All other replies should be treated as now.

Today the command sends one request and accepts whatever comes back. Execute reads the blind and room type, retains the command, registers _onResponse and calls ApplyChangeRoom. The first thing _onResponse does is remove its listener and set IsWaitChangeRoom to false, whatever the reply holds. So the first answer is always the last one, and the heading comment says that a failure can mean a return to the lobby. That is a harsh result for a player who only wanted another table, since a match room that cannot be given now may be available a moment later.

The decision belongs at the top of _onResponse, before the listener goes. If the message carries a non-zero ResponseResult and a try is left, I count that try, send again and return. The listener is still registered and the command is still retained, so the second reply reaches the same handler. Removing the listener and adding it back would also work, but it alters the dispatcher's registrations twice in the middle of a dispatch for no gain. Retrying further down, where the result is interpreted, is too late: by then the wait flag is cleared and the upgrade check has been dispatched.

Take a blind of 200, room type 3 and a first reply with ResponseResult 5. Now, the listener is removed, the wait flag drops and the failure is processed at once. With the retry, _retriesLeft goes from 1 to 0, ApplyChangeRoom(200, 3) goes out again and the flag stays untouched. If the second reply has result 0, it follows the normal path; if it is 5 again, the condition fails because no try is left, and the failure is processed as it is now. A first reply with result 0 never enters the new branch.

I keep the blind and room type in fields, so the second request asks exactly what the first did even if the table model changes while waiting. The counter is set in Execute, so each run starts with one retry. Sending moves into a small helper along with the loading check: a view that is still up is left alone and keeps its 15.0 limit, while one that has gone is shown again for the second wait. A null message is not a refusal and is not retried. TableContext binds Send_Apply_ChangeRoom_Event to this command, and that binding needs nothing new.

The cost is that a lasting refusal takes one more round trip before the player sees the outcome. I do not try to sort result codes, because nothing here says which are temporary. A test should pin down that refusal then success sends two identical requests and clears the wait flag only once, that two refusals send no third request, and that a null message or an immediate success sends just one.

@@ -1,7 +1,8 @@
 /*
  * Asks the data center for a different match room with the same blind and room type, then on the
  * reply moves to the returned room or, on failure, returns to the lobby or just hides the loading
- * view. The command retains itself until the reply arrives; the one-shot response handler clears
+ * view. A request that the server refuses is sent once more before it counts as a failure. The
+ * command retains itself until the final reply arrives; the response handler then clears
  * the wait flag, requests an upgrade check, clears chat, re-enables the seat highlight tips and
  * releases the command.
  */
@@ -39,26 +40,49 @@
         [Inject]
         public Gaple.Table.ITableState tableState { get; set; }
 
+        // How many times a refused request is sent again before the refusal is accepted.
+        private const int MAX_RETRY = 1;
+
+        private int _retriesLeft;
+        private long _blindLow;
+        private int _roomType; // 房间类型
+
         public override void Execute()
         {
-            long blindLow = tableModel.GetRoomInfo().Blind;
-            int roomType = tableModel.GetRoomInfo().Id; // 房间类型
+            _blindLow = tableModel.GetRoomInfo().Blind;
+            _roomType = tableModel.GetRoomInfo().Id;
+            _retriesLeft = MAX_RETRY;
 
             // Retain keeps the command alive after Execute returns so _onResponse can still run;
             // the matching Release is at the end of that handler.
             Retain();
             DcService.dispatcher.AddListener(GG_EnumHallCmd.GG_CMD_GET_CHANGE_MATCH_ROOM, _onResponse);
+            _sendRequest();
+        }
+
+        private void _sendRequest()
+        {
             // A loading view with a limit of 15.0 is shown only if none is already showing.
             if (!LoadingHelper.Instance.IsLoading)
             {
                 LoadingHelper.Instance.ShowNormalLoadingWithBg(string.Empty, true, null, null, 15.0f);
             }
-            RequestWrapper.ApplyChangeRoom(blindLow, roomType);
+            RequestWrapper.ApplyChangeRoom(_blindLow, _roomType);
         }
 
         void _onResponse(IEvent evt)
         {
-            // Removing the listener first makes the handler run once per request.
+            // While a retry is left, a refusal only sends the same request again. The listener, the
+            // retain and the wait flag all stay in place for the next reply.
+            GameMessage reply = evt.data as GameMessage;
+            if (_retriesLeft > 0 && reply != null && reply.ResponseResult != 0)
+            {
+                _retriesLeft--;
+                _sendRequest();
+                return;
+            }
+
+            // Removing the listener first makes the handling below run once per command.
             DcService.dispatcher.RemoveListener(GG_EnumHallCmd.GG_CMD_GET_CHANGE_MATCH_ROOM, _onResponse);
             tableState.IsWaitChangeRoom = false;
             dispatcher.Dispatch(MainEvent.CMD_CHECK_UPGRADE);
